Advertisement and brand pictures can end up broken on a terminal. If writing an advertisement picture is cut off, the partial file is treated as downloaded and is never fetched again. An interrupted brand picture update destroys the picture that was there. One advertisement picture that fails also stops all the others and the cleanup of old files. Interrupted or empty downloads must never pass as finished pictures, and working pictures should stay until their replacement is ready. One bad picture should not hold back the rest, but a lost connection must not cause endless retries. An incomplete advertisement update still reports false.

The advertisement update decides whether to download a picture by its file name alone. The name is built from the ID and the Modified ticks, and if `existingFiles` contains it, the picture is taken as present. That works only if a file with that name is always complete, and the present code does not ensure this.

The gap is in how the file is written. `File.OpenWrite` creates the file under its final name before a single byte of `imageData` is in it. If the disk fills up or the app is killed during `fs.Write`, a short or empty file stays under the name that means "done". Nothing compares its size or content later.

Take an image with ID 7 and 1000 ticks, so `ad_7_1000.png`, with 40000 bytes of data, and suppose only 16384 bytes reach the disk. Today the next update finds the name in `existingFiles`, skips the download and goes on as if all were well. The picture stays broken until its Modified value changes on the server. With the new code those 16384 bytes sit in `ad_7_1000.png.tmp`, the final name does not exist, and the next update downloads the picture again.

The brand picture has a related weakness with a different effect. `File.Create` on `brand.png` empties the existing file before the copy starts, so an interruption costs the terminal a picture that was fine. The stored date is set only after the copy, so a later update can probably repair it, but until then there is nothing usable to show. Both cases need the same cure, so I want one `StoreImage` that both methods use.

`StoreImage` writes to a temporary name in the same directory and gives the file its final name only once the stream is closed. Closing first matters, because a failed flush then surfaces before the rename. If the target exists I use `File.Replace`, otherwise `File.Move`, since `File.Move` refuses an existing target. Deleting the target first would be simpler, but it leaves a moment with no picture at all. On a failure the temporary file is removed and the exception passes on to the caller.

I considered leaving the write as it is and validating files on disk instead, for instance by checking for a proper PNG ending. That ties the code to a format it only assumes from the extension, and it means reading every file on every update. Writing under another name prevents the problem without knowing anything about the content. The one check I do keep is for empty files: `HasStoredImage` requires a length above zero, so an empty leftover from earlier is fetched again. A file that was already cut short but is not empty cannot be told apart this way and stays until its picture changes.

An empty answer from the server needs a decision too. Today a zero-length array is written as a zero-length file and the update still counts as successful. The brand method already refuses to write an empty download, so I treat an empty or null array for an advertisement the same way: as a failure of that picture, to be tried again at the next update. This is a visible change, because such an update now returns false where it returned true.

The second problem is the loop. Any exception from `GetImage` or the write leaves the loop and the `using` block, and lands in the outer catch. Every picture after the failing one is skipped, and so is the cleanup. If one picture fails every time, those behind it never arrive and old files pile up. A try inside the loop limits the damage to the picture concerned, with a warning that names its ID.

Carrying on after a failure has a cost when the connection itself is gone, since every remaining picture would then fail in turn, possibly each after a timeout. So I stop requesting after three failures in a row and mark the rest as pending. A success resets the count, so three bad pictures scattered among good ones do not end the update. Pictures already on disk neither raise nor reset it, because they say nothing about the connection.

Cleanup now runs after partial failures, so it has to be more careful. Deleting everything that does not match a current name would remove the older version of a picture whose new version has just failed. I therefore collect a prefix such as `ad_7_` for each pending picture and spare the files that start with it. The trailing underscore matters: `ad_7_` does not match `ad_70_1000.png`. I am not sure how the display side looks up its files, so keeping the old version is the cautious choice.

Here is a whole run. The server list has ID 7 with 1000 ticks and ID 8 with 2000 ticks, the disk holds `ad_7_500.png` and `ad_3_100.png`, and fetching 7 throws. Today 8 is never requested, both old files stay and the result is false. With the new code `ad_8_2000.png` is stored, `ad_3_100.png` is deleted, `ad_7_500.png` is kept and the result is still false. Once 7 can be fetched, `ad_7_1000.png` appears, `ad_7_500.png` goes and the result is true.

The result keeps its meaning for callers: true only when every current picture is on disk. The advertisement images manager branches on that bool, so reporting true for a partial update would tell it something that is not so. It probably leaves its pictures alone on false, which means the newly stored ones may wait for a later successful update. Both signatures stay the same, and a successful brand update still returns true, which an existing test asserts.

Temporary files can outlive a killed app. The brand one is simply overwritten by the next attempt, but an advertisement one would be orphaned if its picture changed in the meantime. So the cleanup also removes `ad_*.png.tmp`, at a point where all downloads of the run have ended. The suffix keeps these files out of the `ad_*.png` listing, so none is mistaken for a picture. Two advertisement updates running at once could disturb each other's temporary files; I assume the app does not overlap them, and that still has to be checked.

Tests should pin down the disk state as well as the bool. The cases that matter are a failing picture between two good ones, an empty file under a current name, an empty server answer, three failures in a row followed by a picture that must not be requested, and the survival of an older version while its successor is pending. For the brand picture, a write that fails halfway should leave the previous `brand.png` byte for byte and the stored date unchanged.

@@ -4,7 +4,8 @@
  * SolviToConfiguration, and every public method creates its own client, logs in, makes its
  * requests and disposes the client. Methods given a configuration turn a DataServiceException into
  * a plain Exception with localized text. The two image methods read the configuration from
- * Settings, catch every exception, log a warning and report success as a bool. Each client's
+ * Settings, catch every exception, log a warning and report success as a bool. They write image
+ * files under a temporary name first, so an unfinished write never takes the final name. Each client's
  * LoggedIn handler records in SolviToState whether the server reported a version mismatch.
  */
 using SolviTo.Business.Filter;
@@ -31,6 +32,18 @@
     public static class SolviToClient
     {
         /// <summary>
+        /// After this many failed advertisement images in a row the connection is taken to be
+        /// lost, and the remaining images are left for the next update.
+        /// </summary>
+        private const int MaxImageFailuresInARow = 3;
+
+        /// <summary>
+        /// Appended to the name of an image file while it is being written. It keeps unfinished
+        /// files out of the ad_*.png listing.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
         /// Plain copy of the fields of a downloaded terminal configuration. Inside SolviToClient
         /// this name hides the TorsaLin.TerminalConfiguration class, which is why that class is
         /// written with its full namespace when the advertisement group is read.
@@ -93,6 +106,45 @@
             bsc.LoggedIn += (s, e) => SolviToState.Instance.DataServiceTooOld = (s as BaseClient).IsVersionMismatch;
             bsc.Initialize(uri, clientName, clientPassword, applicationCode, DependencyService.Get<IDeviceInfo>().DeviceID, Application.Options.Version, terminalID);
             return bsc;
+        }
+
+        /// <summary>
+        /// Tells whether an image file with this name is in the app data directory and has
+        /// content. An empty file is what a failed write can leave behind, so it does not count.
+        /// </summary>
+        private static bool HasStoredImage(string fileName)
+        {
+            var file = new FileInfo(Path.Combine(FileSystem.AppDataDirectory, fileName));
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the content to the app data directory under the given name. The data goes to a
+        /// temporary file first, which takes the final name only when it is complete. If anything
+        /// fails before that, a file already stored under the name stays as it was, the temporary
+        /// file is removed and the exception is passed on.
+        /// </summary>
+        private static async Task StoreImage(string fileName, Stream content)
+        {
+            string path = Path.Combine(FileSystem.AppDataDirectory, fileName);
+            string temporaryPath = path + TemporaryFileSuffix;
+
+            try
+            {
+                using (var fs = File.Create(temporaryPath))
+                    await content.CopyToAsync(fs);
+
+                // File.Move does not accept an existing target, and File.Replace requires one.
+                if (File.Exists(path))
+                    File.Replace(temporaryPath, path, null);
+                else
+                    File.Move(temporaryPath, path);
+            }
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -156,6 +208,11 @@
             }
         }
 
+        /// <summary>
+        /// Brings the local advertisement images in line with the server. An image that cannot be
+        /// downloaded or stored is logged and skipped, and its older version stays on disk until a
+        /// later update succeeds. Returns true only when every current image is stored.
+        /// </summary>
         public static async Task<bool> UpdateAdvertisementImages()
         {
             try
@@ -165,6 +222,9 @@
                 if (!(Settings.AppConfiguration is SolviToConfiguration solviToConfiguration))
                     return false;
 
+                // File name prefixes (ad_ID_) of the images whose current version is not stored.
+                var pendingPrefixes = new List<string>();
+
                 using (var bsc = CreateBusinessClient(solviToConfiguration))
                 {
                     await bsc.Login();
@@ -179,43 +239,80 @@
                     var existingFiles = Directory.GetFiles(FileSystem.AppDataDirectory, "ad_*.png").Select(x => Path.GetFileName(x)).ToList();
 
                     var images = BusinessLayer.GetAdvertisementImages();
+                    int failuresInARow = 0;
 
                     foreach (var image in images)
                     {
                         // The file name encodes the ID and the Modified ticks, so a changed image
                         // gets a new name: ID 7 with 1000 ticks gives ad_7_1000.png. A name
-                        // already on disk is not downloaded again.
+                        // already on disk is not downloaded again unless its file is empty.
                         string path = $"ad_{image.ID}_{image.Modified.Ticks}.png";
 
-                        if (!existingFiles.Contains(path))
+                        if (!HasStoredImage(path))
                         {
-                            byte[] imageData = await bsc.GetImage(image.ID);
-
-                            using (var fs = File.OpenWrite(Path.Combine(FileSystem.AppDataDirectory, path)))
-                                fs.Write(imageData, 0, imageData.Length);
+                            // No more requests once the connection seems lost. The loop still
+                            // runs on to find out which images are pending.
+                            if (failuresInARow >= MaxImageFailuresInARow)
+                            {
+                                pendingPrefixes.Add($"ad_{image.ID}_");
+                                continue;
+                            }
+
+                            try
+                            {
+                                byte[] imageData = await bsc.GetImage(image.ID);
+                                if (imageData == null || imageData.Length == 0)
+                                    throw new InvalidDataException("The server returned no image data");
+
+                                using (var mem = new MemoryStream(imageData))
+                                    await StoreImage(path, mem);
+
+                                failuresInARow = 0;
+                            }
+                            catch (Exception e)
+                            {
+                                // One bad image must not hold back the others.
+                                Log.Warn(e, $"Unable to download advertisement image {image.ID}");
+                                pendingPrefixes.Add($"ad_{image.ID}_");
+                                failuresInARow++;
+                            }
                         }
                     }
 
                     var imageFiles = new HashSet<string>(images.Select(x => $"ad_{x.ID}_{x.Modified.Ticks}.png"));
-                    // Deletes every ad_*.png file whose name matches no current image. This
+                    // An update that was cut off can leave temporary files behind. All downloads of
+                    // this update have ended here, so none of those files is needed any more.
+                    foreach (var temporaryFile in Directory.GetFiles(FileSystem.AppDataDirectory, "ad_*.png" + TemporaryFileSuffix))
+                        File.Delete(temporaryFile);
+
+                    // Deletes the ad_*.png files whose name matches no current image. This
                     // removes images dropped from the group and older versions of changed ones.
-                    foreach (var fileName in existingFiles.Except(imageFiles).ToList())
+                    // Older versions of a pending image are kept until the new one is stored.
+                    var obsoleteFiles = existingFiles
+                        .Except(imageFiles)
+                        .Where(x => !pendingPrefixes.Any(p => x.StartsWith(p, StringComparison.Ordinal)));
+                    foreach (var fileName in obsoleteFiles.ToList())
                     {
                         File.Delete(Path.Combine(FileSystem.AppDataDirectory, fileName));
                     }
                 }
 
-                return true;
+                return pendingPrefixes.Count == 0;
             }
             catch (Exception e)
             {
-                // Any failure, including a failed login or a failed write, returns false; files
-                // written before the failure stay on disk.
+                // Failures outside a single image, such as a failed login or a failed cleanup,
+                // end the update and return false; files stored before that stay on disk.
                 Log.Warn(e, "Unable to download advertisement images");
                 return false;
             }
         }
 
+        /// <summary>
+        /// Downloads the brand image when the server has a newer one. The previous brand.png stays
+        /// in place until the new one is completely written. Returns true only when a new image
+        /// was stored.
+        /// </summary>
         public static async Task<bool> UpdateBrandImage()
         {
             try
@@ -246,14 +343,13 @@
 
                                 await dsc.FileGet(StorageType.Client, fileName, mem);
                                 // An empty download leaves the existing brand.png and the stored
-                                // date untouched. Only a non-empty download is written, replacing
-                                // the file, and sets the new date.
+                                // date untouched, and so does a write that fails. Only a non-empty
+                                // download that is fully written replaces the file and sets the
+                                // new date.
                                 if (mem.Length > 0)
                                 {
                                     mem.Position = 0;
-                                    string path = Path.Combine(FileSystem.AppDataDirectory, "brand.png");
-                                    using (var fs = File.Create(path))
-                                        await mem.CopyToAsync(fs);
+                                    await StoreImage("brand.png", mem);
 
                                     // Update date
                                     Settings.BrandImageModified = fileInfo.Date.ToDateTime();
